The air push hits every tagged object inside the radius with the same strength. An object at the very edge of the sphere flies off just as hard as one right under the drone, so the blast feels flat and the edge of the radius is a hard cutoff. I'd like an optional setting that weakens the push with distance. The current uniform behaviour should stay the default so existing scenes don't change.

Today `PushObjects` gathers colliders with `Physics.OverlapSphere` on `pushableLayer` within `pushRadius`. It keeps those tagged Pickable or Magnet that have a Rigidbody. Each one gets `dir * pushForce * Time.deltaTime` as an impulse, where `dir` is the normalized vector from the drone to the object's pivot. Distance never enters the magnitude, only the direction. Inside the sphere every object gets the identical push. Just outside it gets nothing. That step is the awkwardness I want to smooth out. It belongs to what this component is for, shaping an air blast, so the fix is not a generic concern.

I'll add an opt-in flag, `useDistanceFalloff`, which defaults to false. I'll also add a `minFalloffFactor` in the range 0 to 1 that sets what share of the force is left at the edge of the radius. When the flag is on, the force is scaled by `Mathf.Lerp(1f, minFalloffFactor, t)`, where `t` is the pivot distance divided by `pushRadius`, clamped to 0..1. A linear fade is easy to reason about and easy to tune in the inspector.

I considered inverse-square scaling. It blows up near the drone and would need its own clamp, so it is a worse fit for a fixed-radius gameplay effect. I also considered reusing `pushForce` with a curve asset. That adds a dependency on scene data the setup code doesn't create today; it assigns particles, audio and `pushableLayer` from code. Two plain serialized fields fit the existing public-field style.

Two edge cases matter. First, `OverlapSphere` tests collider bounds, but I measure distance to the pivot. A large object can therefore be found while its pivot lies beyond `pushRadius`. The `Mathf.Clamp01` keeps `t` at 1 there, so the object gets `minFalloffFactor` of the force rather than a negative or flipped one. Second, a `pushRadius` of 0 or less would divide by zero. I only apply the falloff when `pushRadius > 0f`. With a radius like that the overlap finds little anyway, so full force there is harmless.

An object whose pivot sits exactly at the drone still normalizes to a zero direction and still gets no push, as the existing comment says. I compute the offset once and reuse it for both the direction and the distance. Play and stop of particles and audio are untouched, so the effect-state tests keep passing. Because the flag defaults to false, the code-built drone behaves exactly as before.

Here is an example with `pushForce` 10, `pushRadius` 5 and a frame of 0.02 s. An object 4 units away receives an impulse of 0.2 today, and so does one 1 unit away. With falloff on and `minFalloffFactor` 0, the object at 4 units has t = 0.8 and factor 0.2, so its impulse is 0.04. The one at 1 unit has factor 0.8, giving 0.16.

A test should pin three things. With the flag off, a near and a far body get equal velocity changes. With it on, the nearer one moves faster. A pivot beyond the radius still moves outward at the minimum share.

@@ -14,6 +14,13 @@
     public LayerMask pushableLayer;
     public float pushForce = 10f;
     public float pushRadius = 5f;
+
+    [Header("Falloff")]
+    [Tooltip("When enabled, the push weakens with distance from the drone instead of being equal across the whole radius.")]
+    public bool useDistanceFalloff = false;
+    [Tooltip("Share of pushForce left for objects at the edge of pushRadius when falloff is enabled.")]
+    [Range(0f, 1f)]
+    public float minFalloffFactor = 0f;
 
     [Header("Keyboard")]
     public Key airPushKey = Key.Enter; // Klávesnice tlačítko
@@ -91,8 +98,20 @@
                     // The direction points from the drone to the object's pivot, so objects are
                     // pushed straight outward. A pivot exactly at the drone normalizes to zero and
                     // gets no push.
-                    Vector3 dir = (obj.transform.position - transform.position).normalized;
-                    rb.AddForce(dir * pushForce * Time.deltaTime, ForceMode.Impulse);
+                    Vector3 offset = obj.transform.position - transform.position;
+                    Vector3 dir = offset.normalized;
+
+                    float strength = pushForce;
+                    if (useDistanceFalloff && pushRadius > 0f)
+                    {
+                        // Full force at the drone, minFalloffFactor of it at pushRadius. The distance
+                        // is measured to the pivot, which may lie outside the radius for large
+                        // colliders, so it is clamped to the edge.
+                        float t = Mathf.Clamp01(offset.magnitude / pushRadius);
+                        strength *= Mathf.Lerp(1f, minFalloffFactor, t);
+                    }
+
+                    rb.AddForce(dir * strength * Time.deltaTime, ForceMode.Impulse);
                 }
             }
         }
